When a native read of an analog input, digital input or interrupt count fails, the retries allowed by ReadRetries are made back to back with nothing in between. If the module is only busy for a moment, the whole budget can be gone before it recovers, and the caller gets -2 even though more retries were permitted. Callers should be able to set a pause in milliseconds between attempts, honoured alike by all three reads. With no pause set, results, number of attempts and timing should stay as today, and a read that succeeds first time must never wait.

Each of the three reads carries its own retry loop. The analog one counts down from ReadRetries in a for loop, with an attempts == 0 clause that guarantees a first call. The digital and interrupt ones clamp the budget to at least one and count down in a while loop. The shapes differ, but the effect is the same: call the native function until it returns 0 or the budget is spent, then answer with the value or with -2.

What all three lack is any time between attempts. A failing call is followed at once by the next, so ReadRetries buys more calls but hardly any more time. If the failure comes from a module that is briefly busy, three immediate calls probably meet the same condition three times. The IO connector sets ReadRetries to 3 before it reads, so it evidently expects the retries to help, and this is where a pause would give them a better chance.

I want the pause to be a second setting beside ReadRetries, in milliseconds, with a default of 0. I don't know what recovery time suits the hardware, so picking a non-zero default would be a guess that also slows every failing read for existing callers. With 0, nobody who leaves the property alone sees a difference. It reads naturally as a companion to the retry budget, and it applies to the instance just as ReadRetries does.

The smallest way would be to put a sleep into each loop. I decide against that because the rule is slightly subtle: wait only between attempts, not before the first and not after the last. Writing it three times in two loop styles invites one copy to drift. A single private helper, ReadWithRetries, takes the native call as a delegate, makes the first call unconditionally and then pauses and calls again while budget remains and the code is non-zero. The reads keep their own value variable and their own mapping to -2, so only the looping moves. The delegate and the sleep need System and System.Threading imported.

The call counts have to come out the same. With ReadRetries at 3 and every analog call failing, the present loop runs with i at 3, 2 and 1, which is three calls and then -2. The helper makes one call up front and two more with i at 1 and 2, again three calls and -2. With ReadRetries at 0 or at a negative number, the present loops still make one call; the helper does too, since its first call sits outside the loop and the loop condition fails at once.

For the pause itself, take ReadRetries at 3, a delay of 20, and a digital input that fails twice and then yields 1. Today the three calls run back to back and the result is 1. With the helper the result is still 1, but about 20 ms pass before the second call and again before the third. If all three fail, the answer is -2 after roughly 40 ms, not 60, because nothing waits after the last attempt. If the first call succeeds, there is no wait at all.

A negative delay needs care, since Thread.Sleep treats -1 as an infinite wait and throws on anything lower. The helper sleeps only when the delay is above zero, so a negative setting simply means no pause. It also copies both settings into locals before the first call, so changing a property while a read is pausing cannot alter that read halfway. The sleep blocks the calling thread, and for the Async twins that is a pool thread. I accept this because they already run the synchronous method there, but long delays are a poor fit, and the property's comment should say that the wait blocks.

The native calls are private static imports, so a unit test off the device cannot easily count attempts or time the gaps. What can be pinned without hardware is that the new property starts at 0 and that an out-of-range index still returns -1 whatever the delay is. The attempt counts and the gaps should be checked on a device, including a ReadRetries of 0 and a negative delay.

@@ -6,8 +6,10 @@
  * methods retry according to ReadRetries, and the initialization, output, interrupt and CAN
  * methods hold _lock. Each synchronous method has an Async twin that runs it on the thread pool.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace mivira;
@@ -49,6 +51,27 @@
     /// Retry budget for reads; reads return -2 on error after retries.
     /// </summary>
     public int ReadRetries { get; set; } = 1;
+
+    /// <summary>
+    /// Pause in milliseconds between two attempts of a failing read. The wait blocks the reading
+    /// thread. Zero or less retries immediately.
+    /// </summary>
+    public int ReadRetryDelayMs { get; set; } = 0;
+
+    // Returns the last native code. The first call always runs, even when ReadRetries is 0 or
+    // negative, and there is no pause before it or after the last one.
+    private int ReadWithRetries(Func<int> read)
+    {
+        int maxAttempts = ReadRetries;
+        int delayMs = ReadRetryDelayMs;
+        int rc = read();
+        for (int i = 1; i < maxAttempts && rc != 0; i++)
+        {
+            if (delayMs > 0) Thread.Sleep(delayMs);
+            rc = read();
+        }
+        return rc;
+    }
 
     // ------------------------------
     // Native imports
@@ -228,17 +251,8 @@
         // Accepts indexes 0 to 3. Out-of-range input returns -1 without a native call.
         if (input is < 0 or > 3) return -1; // Controlled error for invalid index
 
-        int attempts = 0;
         int value = 0;
-        int rc = -2;
-        // && binds tighter than ||, so the condition reads (i > 0 && rc != 0) || attempts == 0.
-        // The first call always runs, even when ReadRetries is 0 or negative. With ReadRetries = 3
-        // and every call failing, i takes the values 3, 2 and 1, giving three calls.
-        for (int i = ReadRetries; i > 0 && rc != 0 || attempts == 0; i--)
-        {
-            rc = ANAGIO_GetAnalogIn(input, out value);
-            attempts++;
-        }
+        int rc = ReadWithRetries(() => ANAGIO_GetAnalogIn(input, out value));
         // A successful read returns the raw value; exhausted retries return -2.
         return rc == 0 ? value : -2;
     }
@@ -249,14 +263,7 @@
     {
         if (input is < 0 or > 9) return -1;
         byte val = 0;
-        int rc = -2;
-        // A ReadRetries of zero or less is clamped to one attempt.
-        int attempts = ReadRetries > 0 ? ReadRetries : 1;
-        while (attempts > 0 && rc != 0)
-        {
-            attempts--;
-            rc = DIGIO_Get_DIN((byte)input, out val);
-        }
+        int rc = ReadWithRetries(() => DIGIO_Get_DIN((byte)input, out val));
         return rc == 0 ? val : -2;
     }
     public Task<int> ReadDigitalInputAsync(int input) => Task.Run(() => ReadDigitalInput(input));
@@ -265,13 +272,7 @@
     {
         if (input is < 0 or > 9) return -1L;
         ulong count = 0;
-        int rc = -2;
-        int attempts = ReadRetries > 0 ? ReadRetries : 1;
-        while (attempts > 0 && rc != 0)
-        {
-            attempts--;
-            rc = DIGIO_GetNumberOfInterrupts((byte)input, out count);
-        }
+        int rc = ReadWithRetries(() => DIGIO_GetNumberOfInterrupts((byte)input, out count));
         // The count is cast from ulong to long, so counts above long.MaxValue come back negative.
         return rc == 0 ? (long)count : -2L;
     }
